The axis settings offer a SmallUnit value, but setting it has no effect on the painted plot. Someone reading a curve between two labelled units has nothing finer to go by. When SmallUnit is positive, the grid should show short unlabelled marks at that step along the bottom and left edges. Plots that leave it at zero must look as they do today.

AxisConfig carries SmallUnit next to Unit, with defaults of 0 and 10, and its comment only says that it holds the small units of the axis. When OnPaintGrid finishes, it draws the Y axis name and then the border rectangle, and nothing at that point marks a finer step. So a caller who sets SmallUnit to 5 gets the same picture as one who leaves it at 0. The setting promises something the painter never delivers.

I want the marks to be short strokes rising from the bottom edge and running in from the left edge, four pixels long and without labels. A caller could lower Unit instead, but that step probably drives the labels as well, so the text would crowd long before the scale became fine enough. Full-length lines at the small step would compete with the curves. Short edge marks add precision and leave the middle of the grid alone. I paint them just before the border, so the border stays on top where a mark touches it, and I use bk_pen2, which the method already holds and disposes.

The positions come from rectGrid. One small unit covers the grid length times SmallUnit divided by the axis span, and each mark is a whole multiple of that gap from the bottom-left corner. On a grid 400 pixels wide with an axis from 0 to 100, SmallUnit 5 paints nothing extra today. With the new lines the gap is 20 pixels, and 19 marks appear, from 20 to 380 pixels right of the left edge. The multiple at 400 is left out because the loop stops before the full width, where the border already runs. Multiplying by the index, not adding the gap repeatedly, keeps rounding errors from building up.

The awkward inputs are a zero or negative step, a span that is flat or reversed, and a step far too fine for the control. The first two yield a gap of zero and therefore no marks, which also keeps the default of 0 painting nothing new. For the third I skip the axis when the gap falls below two pixels: on the same 400-pixel grid, SmallUnit 0.25 gives a gap of one pixel, which would be a solid bar, so nothing is drawn. That limit also bounds the number of strokes per paint. Each axis is judged separately, so a too-fine X step does not suppress the Y marks.

The comment on SmallUnit has to state the new meaning, including how to turn the marks off. A caller that already sets a positive value will start seeing marks, which is the point of the setting. A test could paint onto a bitmap and check for 19 bottom marks in the 400-pixel case, none for 0 or 0.25, and Y marks measured upward from the bottom edge.

@@ -332,6 +332,9 @@
             name = Config.AxisY.Text;
             g.DrawString(name, fontSmall, txBrush, rectLab, mFmtV);
 
+            // The small marks go under the border, which is drawn next.
+            PaintSmallUnits(g, bk_pen2);
+
             // The grid area
             g.DrawRectangle(bk_pen0, rectGrid.X, rectGrid.Y,
                 rectGrid.Width, rectGrid.Height);
@@ -343,6 +346,44 @@
             bk_pen0.Dispose();
             bk_pen1.Dispose();
             bk_pen2.Dispose();
+        }
+
+        /// <summary>
+        /// Draws short unlabelled marks at every SmallUnit step, along the bottom edge of the grid
+        /// for the X axis and along the left edge for the Y axis.
+        /// </summary>
+        private void PaintSmallUnits(Graphics g, Pen p)
+        {
+            // Length of a mark in pixels
+            const float markLength = 4;
+
+            float gapX = GetSmallGap(Config.AxisX, rectGrid.Width);
+            for (int i = 1; gapX > 0 && i * gapX < rectGrid.Width; i++)
+            {
+                float x = rectGrid.Left + i * gapX;
+                g.DrawLine(p, x, rectGrid.Bottom - markLength, x, rectGrid.Bottom);
+            }
+
+            float gapY = GetSmallGap(Config.AxisY, rectGrid.Height);
+            for (int i = 1; gapY > 0 && i * gapY < rectGrid.Height; i++)
+            {
+                float y = rectGrid.Bottom - i * gapY;
+                g.DrawLine(p, rectGrid.Left, y, rectGrid.Left + markLength, y);
+            }
+        }
+
+        /// <summary>
+        /// Pixels between two small marks on an axis of the given length, or 0 when the axis has
+        /// no small unit, has no usable range, or would have marks less than 2 pixels apart.
+        /// </summary>
+        private float GetSmallGap(AxisConfig axis, float length)
+        {
+            float span = axis.Max - axis.Min;
+            if (axis.SmallUnit <= 0 || span < 1e-6)
+                return 0;
+
+            float gap = length * axis.SmallUnit / span;
+            return gap < 2 ? 0 : gap;
         }
 
         protected virtual void OnPaintData(Graphics g)
@@ -763,7 +804,8 @@
         /// </summary>
         public float Unit { get; set; } = 10;
         /// <summary>
-        /// The small units of the axis
+        /// The step between the small unlabelled marks of the axis; zero or less draws none, and
+        /// so does a step that would put the marks less than 2 pixels apart
         /// </summary>
         public float SmallUnit { get; set; } = 0;
         /// <summary>
